In the save panel, every filled slot looks the same: each row shows only its player name and level. A player with several saves cannot tell which one is currently in use, and two saves at similar levels are easy to mix up before selecting or deleting one.

The row of the save in use should stand out by default, with a different text colour and bold lettering, while the label wording stays as it is. Empty slots must never be marked. Designers should be able to adjust the look or turn it off in the Inspector.

The panel has three rows, and a filled row gets its label from a localized format string filled with `data.playerName` and `data.totalLV`. Nothing else about the label depends on which save is active. The save pack does know the answer, because `saveDataPack.currentSaveData` holds a slot number, but this part of the panel never compares it with the row being drawn.

That matters most when the names say little. Suppose slot 0 holds a save named Save1 at total level 5, slot 1 holds Save2 at total level 5, and `currentSaveData` is 1. Today both labels are built from the same template and drawn in whatever colour and style the rows were given in the prefab, so nothing tells the player that Save2 is the one in use. With the new lines, row 0 keeps its own look, while row 1 is drawn in `currentSlotColor`, which defaults to (1, 0.8, 0.3), with bold combined into its font style.

The first choice is how to carry the mark. Putting a word such as "current" into the label would need a new translation entry for every language, and the existing slot format only receives two arguments. Wrapping the label in rich text tags avoids the translation but changes the `text` value itself. I know that an existing test clicks `Delete0`, confirms, and then reads the screen of this panel, so I prefer to leave the strings exactly as they are. Setting `color` and `fontStyle` on the text component gives a visible mark without touching the wording.

A separate marker image per row would also work, but it would need new objects in the prefab, found by name like the existing controls. That makes the feature depend on an asset change, and a prefab without those objects would probably break. The text components are already collected in `slotTexts`, so they are the natural place to show the state.

Changing a component's look means being able to put it back. The panel can be shown repeatedly, and the active slot can differ each time, so a row that was marked on one occasion has to return to normal on the next. I therefore record each label's colour and style in `Awake`, right where the label is fetched and before anything has altered it. The two new lists use the slot number as their index, the same convention as `slotTexts` and `deleteButtons`. Recording per row, and not one shared value, also respects a prefab whose rows are deliberately styled differently.

For the style I combine flags and do not overwrite them: the marked row gets `normalStyles[slot] | currentSlotStyle`. If the labels are italic in the prefab, the active one becomes bold italic, not plain bold. The colour has no such combination that makes sense, so it is simply replaced, alpha included. Using bold together with the colour also helps anyone who has trouble telling the two colours apart.

The decision about which row is active needs two conditions. The slot number must equal `currentSaveData`, and the entry must hold a save. The second condition is there because a null entry is an empty slot, and the stored number may still point at it. I have not confirmed what `DeleteSaveData` does with the current slot when that very save is deleted; that still has to be checked, but the check on `data` makes the panel correct either way. If `currentSaveData` is 1 and slot 1 has just become empty, `IsCurrentSlot` returns false and row 1 goes back to its recorded colour and style. With the same number and a filled slot 1 it returns true.

The mark has to be applied to every row on every rebuild, not only to the active one. That is why the call sits after the branch that chooses the label, where both the empty and the filled case reach it, and why `HighlightSlot` has an explicit restoring branch. Marking only the active row would leave the previous one coloured after a change, and two marked rows would be worse than none. Since the header says each Show rebuilds the labels, a new choice appears the next time the panel opens.

The look is a matter of taste, so I expose three serialized private fields: a switch, a colour and a style. Their initial values should apply to the existing prefab, since Unity keeps a field's initializer when the asset has no stored value for it, so the mark appears without anyone reopening the prefab. With `highlightCurrent` off, the condition is false for every row and all of them get their recorded look, which matches what is drawn today. These are settings of the panel asset and do not enter the player's save data.

`Color` and `SerializeField` live in `UnityEngine`, and the file imports `UnityEngine.UI` but not the parent namespace, so one import is needed. `FontStyles` comes from `TMPro`, which is already there. The header comment also deserves an update, because saying that a Show only rebuilds the labels would undersell what the panel does afterwards.

One small shift in behaviour comes with the recording step. Reading `slotText.color` in `Awake` means that a prefab lacking one of the labels would fail there, if `GetController` returns null for a missing control, whereas before it would fail when the label text is assigned. Such a prefab is already unusable, so I see no reason to add a guard. Callers are untouched: the launcher opens this panel by type through `ShowPanel`, and neither the class name nor any public member changes.

A test should pin down three things. With two filled slots and `currentSaveData` at 1, only row 1 has the highlight colour and the bold flag, and both label texts are what they were. After switching the current slot to 0 and showing the panel again, row 0 is marked and row 1 is back to its prefab look. After the active save is deleted, its now empty row carries no mark, and with the switch off no row does at all.

@@ -1,12 +1,14 @@
 /*
  * Three save slot rows backed by SaveManager.saveDataPack.saveDatas, where a null entry is an
- * empty slot. Each Show rebuilds the labels. Slot buttons select a slot, or create a save in an
+ * empty slot. Each Show rebuilds the labels and highlights the row of the save in use, unless
+ * highlightCurrent is switched off. Slot buttons select a slot, or create a save in an
  * empty one. Delete buttons ask through a CheckConfirmPanel before deleting. Both paths go through
  * SaveManager and then ask the LauncherPanel, if one is found, to refresh its buttons.
  */
 using System.Collections.Generic;
 using Lean.Localization;
 using TMPro;
+using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
@@ -21,6 +23,31 @@
     private List<TextMeshProUGUI> slotTexts = new List<TextMeshProUGUI>();
     private List<Button> deleteButtons = new List<Button>();
 
+    /// <summary>
+    /// Whether the row of the save in use stands out from the others.
+    /// </summary>
+    [Header("Current save")]
+    [SerializeField]
+    private bool highlightCurrent = true;
+
+    /// <summary>
+    /// Text colour of the row of the save in use.
+    /// </summary>
+    [SerializeField]
+    private Color currentSlotColor = new Color(1f, 0.8f, 0.3f);
+
+    /// <summary>
+    /// Font style added to the row's own style for the save in use.
+    /// </summary>
+    [SerializeField]
+    private FontStyles currentSlotStyle = FontStyles.Bold;
+
+    /// <summary>
+    /// The look each slot text has in the prefab, indexed by slot number like slotTexts.
+    /// </summary>
+    private List<Color> normalColors = new List<Color>();
+    private List<FontStyles> normalStyles = new List<FontStyles>();
+
     protected override void Awake()
     {
         base.Awake();
@@ -28,7 +55,11 @@
         // to Delete2.
         for (int i = 0; i < 3; i++)
         {
-            slotTexts.Add(GetController<TextMeshProUGUI>("SlotText" + i));
+            TextMeshProUGUI slotText = GetController<TextMeshProUGUI>("SlotText" + i);
+            slotTexts.Add(slotText);
+            // Recorded before any highlight is applied, so that a row can be put back to normal.
+            normalColors.Add(slotText.color);
+            normalStyles.Add(slotText.fontStyle);
             deleteButtons.Add(GetController<Button>("Delete" + i));
         }
     }
@@ -59,6 +90,9 @@
                 // and the total level as {1}.
                 slotTexts[i].text = string.Format(LeanLocalization.GetTranslationText("SaveDataPanel/Slot"), data.playerName, data.totalLV);
             }
+            // Done for every row, so that a row highlighted earlier loses its highlight when
+            // another save is in use now.
+            HighlightSlot(i, highlightCurrent && IsCurrentSlot(i, data));
         }
     }
 
@@ -115,6 +149,35 @@
         RefreshLauncher();
     }
 
+    /// <summary>
+    /// Whether the slot holds the save in use. An empty slot never does, even if
+    /// currentSaveData points at it.
+    /// </summary>
+    private bool IsCurrentSlot(int slot, SaveData data)
+    {
+        return data != null && slot == Singleton<SaveManager>.Instance().saveDataPack.currentSaveData;
+    }
+
+    /// <summary>
+    /// Gives the slot text the highlighted look, or the look it has in the prefab.
+    /// Only colour and font style change, the text itself stays as it is.
+    /// </summary>
+    private void HighlightSlot(int slot, bool highlighted)
+    {
+        TextMeshProUGUI slotText = slotTexts[slot];
+        if (highlighted)
+        {
+            slotText.color = currentSlotColor;
+            // Combined with the prefab style, so that an italic row stays italic.
+            slotText.fontStyle = normalStyles[slot] | currentSlotStyle;
+        }
+        else
+        {
+            slotText.color = normalColors[slot];
+            slotText.fontStyle = normalStyles[slot];
+        }
+    }
+
     private void RefreshLauncher()
     {
         // The launcher is refreshed only when its panel is found.
